Stepping the zoom up or down can fail or land on odd values. When the list of steps does not reach the configured max or min, which the constructor taking a caller's list allows, stepping past the last step throws instead of stopping at the limit. Steps outside the limits are returned as they are. Repeated steps can keep the zoom stuck. A slider value a rounding error away from a step only moves the zoom by that error. Each lookup also briefly changes the shared list. Stepping should always give a real, distinct step within the limits and should never change the list.

MoveNext and MovePrevious find a neighbour in one of two ways. If the current scale is in the list by exact equality, they read the element at index + 1 or index - 1. Otherwise they add the current scale to the list, sort it, find the scale again, read the element next to it and remove the scale. Both ways assume that a step always exists on the wanted side, and that assumption does not hold.

The constructor that takes a caller's list says it does not add min or max. Take the list {0.5, 1, 2} with max 4 and min 0.25. MoveNext(2) passes the check against maxScale, IndexOf gives 2, and scaleList[3] throws ArgumentOutOfRangeException. MoveNext(3) inserts 3 at index 3 and then reads index 4, which also throws. MovePrevious(0.5) reads index -1. The default constructor avoids this only because it adds min and max, and even there it uses exact Contains. The same list also shows the clamping gap. If a caller's list holds 8 while max is 4, MoveNext(2) returns 8, which is beyond the limit that the early return is meant to enforce.

Duplicates are a second problem. With {1, 1, 2}, IndexOf(1) is 0, so MoveNext(1) returns scaleList[1], which is 1 again. Pressing zoom-in then does nothing. A list built from settings can easily hold a repeated value.

The third problem is floating point. The value passed in is the slider's value, probably the result of arithmetic or dragging, so it can be 0.9999999 instead of 1. With {0.1, 0.5, 1, 2, 4}, the present code does not find 0.9999999, inserts it between 0.5 and 1, and returns 1 from MoveNext. The zoom changes by a ten-millionth, and a second press is needed to reach 2. On the other side, 1.0000001 makes MovePrevious return 1, with the same near no-op.

The insert, sort and remove sequence is also the wrong tool. It mutates a list that ScaleList exposes, and with the second constructor that list is the caller's own object, because that constructor keeps the reference. A reader that walks ScaleList at the same time, such as code that probably builds tick marks from it, could see the temporary element. It also leans on List.Remove finding the right element again.

So I want to rewrite both lookups as read-only searches with one rule: find the first step strictly above the current scale, or the last step strictly below it, where "strictly" ignores differences smaller than a relative tolerance. Then clamp the result to the limits, and fall back to the limit itself when the list has no step on that side. That one rule fixes the out-of-range reads, the duplicate sticking, the near-miss steps and the mutation together.

For the tolerance I use a relative comparison, Math.Abs(first - second) <= ScaleTolerance * the larger magnitude, with ScaleTolerance = 1e-6. Zoom scales range over orders of magnitude, so an absolute epsilon would be too coarse at 0.1 or too fine at 40. One part in a million is far below any step a user would configure and far above double rounding. Infinities need care. Infinity minus a finite number is infinite, and 1e-6 times infinity is also infinite, so the formula would call -Infinity "the same" as every step. IsSameScale therefore answers with plain equality when either side is infinite.

The code itself suggests another way: keep the IndexOf fast path and only bounds-check index + 1. That would stop the exceptions but leave duplicates, near misses, clamping and mutation as they are. Another option is List.BinarySearch with a custom comparer. Zoom lists hold a handful of steps, though, and a short linear scan in two small helpers, FindFirstAbove and FindLastBelow, is easier to check. Those helpers return Count or -1 when nothing qualifies, and the callers turn that into maxScale or minScale.

The result is clamped on both sides by a ClampToLimits helper, Math.Min(Math.Max(scale, minScale), maxScale), not just toward the limit in the direction of travel. Suppose a caller's list holds a step below minScale and MoveNext is called with a current scale lower still. The first step above would be under the minimum, and clamping to minScale still gives a value larger than the current scale, so the step still goes the right way. The same applies in reverse for MovePrevious above the maximum.

NaN needs a decision, because every comparison with it is false. Today MoveNext(NaN) passes the max check, inserts NaN, which List.Sort puts first, and returns the smallest step. MovePrevious(NaN) reads index -1 and throws. Without a guard, the new MoveNext would count the first step as above NaN and return the smallest step. I make both methods return minScale for NaN. That matches what MoveNext effectively does today for the default list and replaces the exception in MovePrevious.

Everything the tests pin down stays the same. With {2, 0.5, 1, 4, 0.25} and limits 4 and 0.25, the list is still sorted in place by the constructor. MoveNext(1) finds 2, MovePrevious(1) finds 0.5, and MoveNext(1.3) and MovePrevious(1.3) give 2 and 1. The early returns for 4, 5, 0.25 and 0.1 are unchanged. The first-above and last-below results equal the old index + 1 and index - 1 results whenever the list has no duplicates and no steps outside the limits, and the current value is not a near miss. So the slider in the view, which passes its value straight in, behaves the same in ordinary use.

Now the changed cases with values. Under the present lines, with {0.1, 0.5, 1, 2, 4}, MoveNext(0.9999999) gives 1. Under the new lines it gives 2, because 0.9999999 counts as the step 1. MovePrevious(1.0000001) goes from 1 to 0.5. With a caller's list {0.5, 1, 2}, max 4 and min 0.25, MoveNext(2) and MoveNext(3) return 4 instead of throwing, and MovePrevious(0.5) returns 0.25. With {1, 1, 2}, MoveNext(1) returns 2 instead of 1.

The comments have to follow. The file header describes the temporary insertion, which no longer happens. The default constructor's comment speaks of insert and remove steps below, and only the additions of min and max remain. The second constructor's comment should say that steps outside the limits stay in the list but are clamped when stepping. The worked example in MoveNext is rewritten around the first step above 0.75, with the near-miss case added.

Tests should cover the caller's-list cases at both ends without limit steps, a duplicate step, a value just under and just over an existing step in each direction, a list with a step beyond max, NaN, and an empty list, for which both methods now return the limits. They should also check that ScaleList has the same contents before and after a lookup with a value that is not in the list.

@@ -1,8 +1,11 @@
 /*
  * Keeps a sorted list of zoom steps and gives the next larger or smaller step from any current
  * scale. The default constructor builds the list from PanZoomSettings and adds its min and max
- * scales if they are missing. MoveNext and MovePrevious stop at those limits. A scale not in the
- * list is added for a moment so its neighbours can be found, then taken out again.
+ * scales if they are missing. MoveNext and MovePrevious never go past those limits: a step above
+ * the max or below the min is clamped to it, and when the list has no step on the wanted side the
+ * limit itself is the result. The current scale is compared with a small relative tolerance, so a
+ * value a rounding error away from a step counts as that step, and repeated steps are skipped.
+ * The lookups only read the list and never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,16 @@
         /// </summary>
         private double minScale;
         /// <summary>
+        /// Relative tolerance under which a scale counts as equal to a list step
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
+        /// <summary>
         /// ZoomScaleList
         /// </summary>
         public ZoomScaleList()
         {
-            // Copies the settings collection, so the insert and remove steps below never change
-            // the shared PanZoomSettings list.
+            // Copies the settings collection, so adding min and max below never changes the
+            // shared PanZoomSettings list.
             scaleList = new List<double>(PanZoomSettings.ZoomScaleList);
             maxScale = PanZoomSettings.MaxZoomScale;
             minScale = PanZoomSettings.MinZoomScale;
@@ -65,7 +72,8 @@
         public ZoomScaleList(List<double> zoomScaleList, double maxValue, double minValue)
         {
             // Keeps the caller's list itself rather than a copy, so the Sort below also reorders
-            // the caller's list. This constructor does not add min or max.
+            // the caller's list. This constructor does not add min or max. Steps outside those
+            // limits stay in the list, but MoveNext and MovePrevious clamp them to the limits.
             scaleList = zoomScaleList;
             maxScale = maxValue;
             minScale = minValue;
@@ -79,28 +87,30 @@
         public double MoveNext(double currentScale)
         {
             double newScale = 0.0;
+            if (double.IsNaN(currentScale))
+            {
+                // A scale that is not a number has no neighbours, so the zoom goes to the minimum.
+                newScale = minScale;
+            }
             // At or above the maximum, the result is maxScale itself, whether or not it is in the
             // list.
-            if (currentScale >= maxScale)
+            else if (currentScale >= maxScale)
             {
                 newScale = maxScale;
             }
             else
             {
-                int index = scaleList.IndexOf(currentScale);
-                if (index != -1)
-                {
-                    newScale = scaleList[index + 1];
+                // With {0.1, 0.5, 1, 2, 4} and current 0.75, the first step above is 1. A current
+                // of 0.9999999 counts as the step 1 itself, so the result is 2 and not 1.
+                int index = FindFirstAbove(currentScale);
+                if (index < scaleList.Count)
+                {
+                    newScale = ClampToLimits(scaleList[index]);
                 }
                 else
                 {
-                    // With {0.1, 0.5, 1, 2, 4} and current 0.75, the insert puts 0.75 at index 2.
-                    // The result is 1 at index 3, and the list is then back to its old contents.
-                    scaleList.Add(currentScale);
-                    scaleList.Sort();
-                    index = scaleList.IndexOf(currentScale);
-                    newScale = scaleList[index + 1];
-                    scaleList.Remove(currentScale);
+                    // No step above: the list ends below maxScale, so the limit is the next step.
+                    newScale = maxScale;
                 }
             }
             return newScale;
@@ -113,29 +123,79 @@
         public double MovePrevious(double currentScale)
         {
             double newScale = 0.0;
-            if (currentScale <= minScale)
+            if (double.IsNaN(currentScale) || currentScale <= minScale)
             {
                 newScale = minScale;
             }
             else
             {
-                int index = scaleList.IndexOf(currentScale);
-                if (index != -1)
-                {
-                    newScale = scaleList[index - 1];
+                // With the same list and current 0.75, the last step below is 0.5. A current of
+                // 1.0000001 counts as the step 1 itself, so the result is 0.5 and not 1.
+                int index = FindLastBelow(currentScale);
+                if (index >= 0)
+                {
+                    newScale = ClampToLimits(scaleList[index]);
                 }
                 else
                 {
-                    scaleList.Add(currentScale);
-                    scaleList.Sort();
-                    index = scaleList.IndexOf(currentScale);
-                    // With the same list and current 0.75, the step below is index 1, which is
-                    // 0.5.
-                    newScale = scaleList[index - 1];
-                    scaleList.Remove(currentScale);
+                    // No step below: the list starts above minScale, so the limit is the step.
+                    newScale = minScale;
                 }
             }
             return newScale;
+        }
+        /// <summary>
+        /// Index of the first step clearly above the scale, or the list count if there is none
+        /// </summary>
+        /// <param name="scale">scale</param>
+        /// <returns>The return value is the index of the step</returns>
+        private int FindFirstAbove(double scale)
+        {
+            int index = 0;
+            while (index < scaleList.Count
+                && (scaleList[index] <= scale || IsSameScale(scaleList[index], scale)))
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Index of the last step clearly below the scale, or -1 if there is none
+        /// </summary>
+        /// <param name="scale">scale</param>
+        /// <returns>The return value is the index of the step</returns>
+        private int FindLastBelow(double scale)
+        {
+            int index = scaleList.Count - 1;
+            while (index >= 0
+                && (scaleList[index] >= scale || IsSameScale(scaleList[index], scale)))
+            {
+                index--;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Keeps a step between minScale and maxScale
+        /// </summary>
+        /// <param name="scale">scale</param>
+        /// <returns>The return value is the clamped magnification</returns>
+        private double ClampToLimits(double scale)
+        {
+            return Math.Min(Math.Max(scale, minScale), maxScale);
+        }
+        /// <summary>
+        /// Whether two scales differ by no more than the relative tolerance
+        /// </summary>
+        /// <param name="first">first</param>
+        /// <param name="second">second</param>
+        /// <returns>The return value is true when the scales count as the same step</returns>
+        private static bool IsSameScale(double first, double second)
+        {
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return first == second;
+            }
+            return Math.Abs(first - second) <= ScaleTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
         }
     }
 }
